A column description can be built that the grid layout cannot use, and the failure only shows up later, during layout. A column that gives a view only for contents rows crashes as soon as an information row looks up its alternate view. The layout then fails with a bare missing-key error far from the column that caused it. Widths below -1 and negative maximal widths are also accepted without complaint, though neither has a meaning. Every column should have a usable view for every kind of row, and nonsense sizes should be refused when the column is described.

ColumnSpec is a holder today. Its constructor stores the width, the maximal width and the views dictionary exactly as given. GetViews hands back that same dictionary. Nothing checks that the dictionary has an entry for each ModeColumns value, or that the two numbers fall inside the ranges the parameter comments describe. The width comment lists three meanings: 0, -1, and any other value as a fixed width. That leaves -2 or -100 counted as "a fixed width". The maximal width comment gives meaning only to 0 and to positive values.

The layout indexes the views directly. For the last sub row of an information row it reads GetViews()[ColumnSpec.ModeColumns.ALTERNATE]. The example program builds its columns with a CONTENTS entry, and that is the natural thing to write for a plain column. A model built that way with information rows fails inside the layout with a KeyNotFoundException. Nothing in that error points back to the column. The dictionary indexer is the cause. ColumnSpec allows a partial map, and the layout assumes a full one.

I want ColumnSpec to promise a full map, so every lookup the layout makes succeeds. I could instead make the layout use TryGetValue at each lookup. That spreads the fallback rule over every place a view is read, and other code that reads GetViews would still see gaps. Filling the gaps once, when the column is built, keeps the rule in one spot, next to the doc comment that describes the views. The fallback order follows how the kinds relate. A missing INFORMATION view borrows CONTENTS, then ALTERNATE. A missing ALTERNATE view borrows INFORMATION, then CONTENTS, because it alternates with information rows. A missing CONTENTS view borrows INFORMATION, then ALTERNATE. A small static helper takes the dictionary and a preference order and returns the first non-null view it finds, or null.

Two cases need a decision. An entry present with a null value is as useless to the layout as a missing key, so the helper skips nulls and falls back. If the caller gives no usable view at all, whether the dictionary is empty, null or all nulls, every lookup comes back null. Then no rule can help, so the constructor throws an ArgumentException that names myViews. Such a column could never be drawn anyway. A null dictionary therefore gets the same clear message instead of a crash later.

The constructor copies the views into a fresh dictionary rather than writing into the caller's. Filling gaps in the caller's dictionary would be a side effect nobody asked for. The same dictionary might also be shared by several ColumnSpec instances, as a set of views defined once. As a result GetViews no longer returns the very object that was passed in. That is probably harmless, since the layout only reads from it. A caller that changed its dictionary after building the column, expecting the column to follow, would see a difference. I doubt anyone does that.

For the sizes, the constructor rejects intWidth below -1 and intMaxWidth below 0 with ArgumentOutOfRangeException. Each names its parameter and carries the value it got. The layout probably hands a width that is neither 0 nor -1 straight to the grid column as a fixed width, so a negative one would give a broken or failing column. The check comes first, before anything is stored, so a rejected column never gets half built. Zero and positive values, -1 for the width, and 0 for no limit all pass as before, so the example program's columns and the test's model still build. This needs ArgumentException and its subclass, so the file gains a using for System.

Take an example. A column built with width 0, max 0 and a dictionary holding only CONTENTS mapped to a view V. Today GetViews()[CONTENTS] is V, and GetViews()[ALTERNATE] throws KeyNotFoundException. With the change, CONTENTS, INFORMATION and ALTERNATE all give V. Add INFORMATION mapped to I to that dictionary. ALTERNATE then gives I, INFORMATION gives I, and CONTENTS still gives V. A column built with width -2 is accepted today and will be refused with an ArgumentOutOfRangeException for intWidth. A column built with max -5 will be refused for intMaxWidth.

Nothing else in the program needs to change. The layout's direct indexing becomes safe because of the new promise. RowSpec and GridModel are untouched. The class comment, the three parameter comments and GetViews get wording for the new promise, so none of them still suggests a partial map or leaves negative widths unmentioned.

A test should build columns with only CONTENTS, with CONTENTS and INFORMATION, and with only ALTERNATE, and check that each kind resolves as above. It should check that an explicit null entry is treated as missing. It should check that an empty dictionary and a null dictionary both throw ArgumentException. It should check that widths of -2 and maximal widths of -1 throw, while 0, -1 and positive values pass. It should also check that the caller's dictionary still holds only what was put in it. Finally, a layout test with information rows and CONTENTS-only columns should build the grid without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -58,6 +59,7 @@
 
 /// <summary>
 /// This is one column of a grid model: its width, its maximal width and its views.
+/// Every kind of row has a view; a kind without one borrows the view of the nearest given kind.
 /// </summary>
 internal sealed class ColumnSpec {
     /// <summary>
@@ -73,18 +75,49 @@
     private int intMaxWidth;
     private Dictionary<ModeColumns, SourceGrid.Cells.Views.Cell> myViews;
 
-    /// <param name="intWidth">0 to auto size, -1 to auto size and stretch, else a fixed width.</param>
-    /// <param name="intMaxWidth">The widest a stretched column grows; 0 for no limit.</param>
-    /// <param name="myViews">The view for each kind of row.</param>
+    /// <param name="intWidth">0 to auto size, -1 to auto size and stretch, else a positive fixed width; below -1 is rejected.</param>
+    /// <param name="intMaxWidth">The widest a stretched column grows; 0 for no limit; below 0 is rejected.</param>
+    /// <param name="myViews">The view for each kind of row; a missing or null kind borrows the view of the nearest given kind, and at least one kind must be given. The dictionary is copied, not changed.</param>
     internal ColumnSpec(int intWidth, int intMaxWidth, Dictionary<ModeColumns, SourceGrid.Cells.Views.Cell> myViews) {
+        if (intWidth < -1) {
+            throw new ArgumentOutOfRangeException("intWidth", intWidth, "A column width must be -1, 0 or positive.");
+        }
+        if (intMaxWidth < 0) {
+            throw new ArgumentOutOfRangeException("intMaxWidth", intMaxWidth, "A maximal column width must be 0 or positive.");
+        }
         this.intWidth = intWidth;
         this.intMaxWidth = intMaxWidth;
-        this.myViews = myViews;
+        this.myViews = new Dictionary<ModeColumns, SourceGrid.Cells.Views.Cell>();
+        this.myViews[ModeColumns.CONTENTS] = FindView(myViews, ModeColumns.CONTENTS, ModeColumns.INFORMATION, ModeColumns.ALTERNATE);
+        this.myViews[ModeColumns.INFORMATION] = FindView(myViews, ModeColumns.INFORMATION, ModeColumns.CONTENTS, ModeColumns.ALTERNATE);
+        this.myViews[ModeColumns.ALTERNATE] = FindView(myViews, ModeColumns.ALTERNATE, ModeColumns.INFORMATION, ModeColumns.CONTENTS);
+        if (this.myViews[ModeColumns.CONTENTS] == null) {
+            throw new ArgumentException("A column needs a view for at least one kind of row.", "myViews");
+        }
     }
 
     internal int GetWidth() { return this.intWidth; }
 
     internal int GetMaxWidth() { return this.intMaxWidth; }
 
+    /// <summary>
+    /// Gives the view for each kind of row; every kind is present and none is null.
+    /// </summary>
     internal Dictionary<ModeColumns, SourceGrid.Cells.Views.Cell> GetViews() { return this.myViews; }
+
+    /// <summary>
+    /// Finds the first view given for the kinds of rows in the order asked; null if none is given.
+    /// </summary>
+    private static SourceGrid.Cells.Views.Cell FindView(Dictionary<ModeColumns, SourceGrid.Cells.Views.Cell> myViews, params ModeColumns[] myModes) {
+        if (myViews == null) {
+            return null;
+        }
+        foreach (ModeColumns myMode in myModes) {
+            SourceGrid.Cells.Views.Cell myView;
+            if (myViews.TryGetValue(myMode, out myView) && myView != null) {
+                return myView;
+            }
+        }
+        return null;
+    }
 }
